When a tower layer item is given a new layer while an icon is still loading, the boss picture can end up wrong. Whichever load finishes last wins, so the label can name one layer while the icon shows another layer's boss. Even without overlap, the previous boss stays under the new layer number until its replacement arrives. The icon should only ever show the boss of the layer last set, and be empty while that picture loads. Setting a layer whose picture is already showing should neither blank nor reload it. Loaded textures must still be released with the item.

SetLayerData writes the layer number into the label at once, but the boss icon comes later. It starts ColoadPokemonIcon with bossTemp.PictureLittle, and that coroutine waits for the resource manager before assigning the texture. Nothing ties the finished load to the layer the item represents by then. The comment above the call says plainly that every call starts another load, and the end of the coroutine assigns tex to the icon without any question. So the label follows the order of the calls, while the picture follows the order in which loads complete, and those two orders need not agree.

Take an item set to layer 5 and then straight away to layer 6, with picture ids "a" and "b". Suppose "b" comes back first and "a" after it. Today the icon becomes "b", then "a" overwrites it, and the item reads layer 6 with the boss of layer 5 until somebody sets it again. With the new code "b" is the wanted id by the time "a" arrives, so "a" does not match and the icon stays on "b". If the loads finish in the order they started, "a" is dropped as well, and the item stays empty until "b" is ready.

There is a milder form of the same mismatch with no overlap at all. If "a" is already on show and the item moves to layer 6, the label changes immediately and the picture of "a" remains until "b" loads. In a list of numbered layers that is a false statement, even if a brief one. I want the old picture taken down as soon as a different one is requested. I only do so for a picture this item put there itself, so whatever the texture widget holds before the first load is left alone until that load ends, as it is now.

To decide whether a result is still relevant I compare asset ids instead of keeping a running request number. A number would also reject late results, but it would throw away good ones. With layers 5, 6 and 5 again, two loads of "a" are outstanding, and either one is the right picture for the final state. By id, the first of them to arrive is shown, which is both correct and quicker. It also matches what the item really cares about, namely which picture belongs to the layer, not which call asked for it.

Stopping the earlier coroutine is the other obvious route, and I do not want it. The texture is put in _cacheIcon only after the nested load has returned, so a coroutine halted in between could leave a texture loaded that nobody hands back. Letting each load run to its end and then judging the result keeps the bookkeeping complete. That is why the texture goes into the list first and is only then considered for display: a late result that is never shown still has to be released with the item.

I also considered releasing the previous texture as soon as it is replaced, since the list grows with every load. The resource manager probably shares a cached texture between requesters, and two layers may well have the same boss, so an early release could take a picture away from another item. Whether it counts its users has to be checked first. Release therefore stays in OnDestroy as now, and the growth is only reduced by not loading a picture that is already up.

That shortcut needs care. Blanking and reloading when the id is unchanged would make the icon flicker for nothing, so a request for the picture on show returns early. But remembering only the id would be too trusting: if the texture were destroyed elsewhere, the item would refuse to load it again, whereas today every call does. Keeping the texture reference next to the id solves this, because Unity's null comparison treats a destroyed object as null, and the item then takes the loading path.

Failed loads need two answers. If the wanted picture comes back as null and nothing is showing, the icon is set to null, exactly as today, and no id is remembered, so the next call tries again. If two loads of the same id are outstanding and the second fails after the first succeeded, the null must not wipe a correct picture, so it is ignored. An item deactivated halfway through a load loses its coroutine. It then stays empty instead of keeping the old boss, and since nothing counts as shown, the next SetLayerData loads afresh.

Since the remembered state describes IconTexture specifically, the coroutine no longer takes a texture widget as a parameter; a general target would suggest a freedom that the checks do not support. SetLayerData and the public fields keep their signatures. UIDestinyTower collects these items from its children into a list and can go on using them unchanged. The cover over unreached layers is decided right after the icon request and does not depend on it.

A test should control the order in which loads complete. It should pin down that layer 5 then 6 ends on "b" for both completion orders, that the icon is empty between the request for "b" and its arrival, and that setting the same layer twice after the picture is up starts no second load. It should also check that 5, 6, 5 ends on "a", that a failed duplicate leaves a good picture alone, and that a texture arriving too late to be shown is still in _cacheIcon for release.

@@ -1,8 +1,9 @@
 /*
  * Shows one destiny tower layer: a label with the layer number, the layer boss's small icon loaded
  * asynchronously, and a dark cover over the icon when the player has not reached that layer.
- * SetLayerData sets all three, and each texture it loads is kept in a list and handed back to the
- * resource manager in OnDestroy.
+ * SetLayerData sets all three. The icon only ever shows the boss of the layer set last: it is empty
+ * while that picture loads, and a load that ends after the item moved on is not shown. Each loaded
+ * texture, shown or not, is kept in a list and handed back to the resource manager in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         /// Textures loaded by this item, kept so OnDestroy can release them.
         /// </summary>
         List<Texture2D> _cacheIcon = new List<Texture2D>();
+        /// <summary>
+        /// Asset id of the icon that belongs to the layer set last.
+        /// </summary>
+        string _wantedIconId;
+        /// <summary>
+        /// Asset id and texture of the loaded icon on show, both null while there is none.
+        /// </summary>
+        string _shownIconId;
+        Texture2D _shownIcon;
 
         public void SetLayerData(byte layer)
         {
@@ -35,9 +45,7 @@
             DestinyTowerTemplate layerTemp = GameManager.Instance.DestinyTowerLogic.GetTowerTempByLayer(layer);
             LayerLabel.text = string.Format(@_("第{0}层"), TowerLayer);
             PokemonTemplate bossTemp = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(layerTemp.BossId);
-            // Every call starts another load, and each loaded texture stays in the list until
-            // OnDestroy releases it.
-            StartCoroutine(ColoadPokemonIcon(bossTemp.PictureLittle, IconTexture));
+            RequestIcon(bossTemp.PictureLittle);
             // Layers up to and including the player's reached layer are open; with the player at
             // layer 5, layer 5 shows plainly and layer 6 is covered.
             if (TowerLayer <= ClientApplication.Instance.CurrentPlayer.DestinyTowerLayer)
@@ -49,6 +57,22 @@
                 SetIsOpenState(false);
             }
            
+        }
+
+        void RequestIcon(string assetId)
+        {
+            _wantedIconId = assetId;
+            // Already on show. A texture destroyed elsewhere compares equal to null and loads again.
+            if (_shownIcon != null && _shownIconId == assetId)
+                return;
+            // Take the previous boss down at once, so it never stands under the new layer number.
+            if (_shownIconId != null)
+            {
+                IconTexture.mainTexture = null;
+                _shownIconId = null;
+                _shownIcon = null;
+            }
+            StartCoroutine(ColoadPokemonIcon(assetId));
         }
 
         public void SetIsOpenState(bool isOpen)
@@ -63,7 +87,7 @@
             }
         }
 
-        IEnumerator ColoadPokemonIcon(string assetId, UITexture icon)
+        IEnumerator ColoadPokemonIcon(string assetId)
         {
             Texture2D tex = null;
             // Yielding the nested coroutine waits for the load to end, so tex holds whatever the
@@ -72,8 +96,22 @@
             {
                 tex = o;
             }, true, false, false, null));
-            icon.mainTexture = tex;
+            // Kept even when it comes too late to be shown, so that OnDestroy releases it.
             _cacheIcon.Add(tex);
+            ShowLoadedIcon(assetId, tex);
+        }
+
+        void ShowLoadedIcon(string assetId, Texture2D tex)
+        {
+            // The item has moved on to a layer with another boss since this load started.
+            if (assetId != _wantedIconId)
+                return;
+            // A second load of the same icon failed; keep the picture the first one delivered.
+            if (tex == null && _shownIcon != null)
+                return;
+            IconTexture.mainTexture = tex;
+            _shownIcon = tex;
+            _shownIconId = tex != null ? assetId : null;
         }
 
         public void OnDestroy()
